Keyboard focus does not reliably reach the selected tab of a TabbedWindow. A trigger from one window is dropped while another window's attempt is queued. Tab switches are ignored if the view model arrives after Attach. An attempt also counts as finished when nothing in the tab could take focus yet. Meanwhile, timers pile up within a window, and a window without tab content is polled endlessly.

Each window should handle its own triggers, follow its current tab control, retry while its content is still being built, give up after about six seconds until the next trigger, and stop when closed. Attach keeps its signature.

The trouble starts with `_focusQueued`. It is one static flag, set by `QueueFocusAttempt` and cleared only when the dispatcher callback runs, yet the method takes a window and the callback works on that window alone. So the flag answers "is some attempt queued somewhere" when the question that matters is "is an attempt queued for this window".

Take windows A and B, both attached. A gets a focus event, the flag becomes true and A's callback waits at Background priority. Before it runs, B is activated, calls `QueueFocusAttempt`, sees the flag and returns. The callback then polls A only, and B gets nothing unless another event happens to fire for it. With a flag per window, B finds its own flag false, queues its own callback and gets its own polling.

The second weakness is in `StartFocusPolling`. Every call creates a new `DispatcherTimer`, and the flag is already cleared by then, so a later trigger starts another timer while earlier ones still tick. Focus, activation and tab selection can easily arrive close together, and each timer does the same work. One timer per window is enough, provided a new trigger has a sensible effect on a timer that is already running.

I see two choices for that: leave the running timer alone, or restart it. Leaving it alone means a tab switch 250 ms into a wait is tried only about 50 ms later, when the new tab is least likely to be ready. Restarting gives the latest trigger a full 300 ms and a fresh count of attempts, which is also the delay it gets today. The cost is that a steady stream of triggers postpones the attempt, but these are focus, activation and selection events, not keystrokes, so I accept that.

The third gap is the tab control lookup in `Attach`. It reads the `DataContext` once, and if that is not yet a `TabbedWindowViewModel`, `SelectionChanged` is never hooked; the comment there says as much. `MainWindowViewModel` calls `Attach(_window)` itself, so the window may well be attached before its view model is in place, though that order still has to be checked. Either way, the helper should not depend on it.

I handle this by checking the current tab control whenever a trigger arrives, and by making `DataContextChanged` a trigger as well. The check compares references and returns at once when nothing has changed, so it costs little. When the control differs, the old subscription is released before the new one is made, so a replaced control stops causing attempts. `Attach` also performs the check directly, because a window that is not loaded yet must have its selection followed from the start, as it does now when the view model is already there.

I would rather not spell out the type of `TabControl` in a field, since the present code only ever uses `var` for it. Keeping the reference as an object for comparison, plus a small release action that captures the typed local, avoids that. The handler takes `EventArgs`, which fits any event whose argument type derives from it, just as the existing tick handler does.

The fourth problem is what counts as done. After `FocusChromium(tabContent)` the method returns true whatever happened. That helper sends focus to a fallback selector when no browser is available, and nothing guarantees that one exists. A tab whose content is present but whose browser is still being created therefore uses up its only attempt on nothing.

The cleanest evidence is the keyboard itself: after the call, if `Keyboard.FocusedElement` is still the window, nobody took the focus and another attempt is worthwhile. I prefer this to passing booleans back through the focus helpers, because a successful call there does not prove that keyboard focus moved, and one check covers both the browser and the list. Suppose the browser appears 700 ms after polling starts. Today the tick at 300 ms finds nothing, returns true and the timer stops. With the check, the ticks at 300 and 600 ms return false, and the one at 900 ms can focus the browser and finish.

Retrying more often makes a limit necessary, and one is missing already. The documentation says false is returned while the selected tab has no content, and the timer stops only on true, so a focused window with no tab at all ticks every 300 ms for as long as that lasts. The `attempt` parameter is passed along as 0 and never read, so it limits nothing. I drop it and count ticks in the window's own state instead. Twenty attempts at 300 ms is six seconds: the first tick comes at 300 ms and the twentieth at 6000 ms. Content that appears later than that with no further trigger will not receive focus, which is a change the task has to admit, but selecting a tab, activating the window or focusing it all start a fresh count.

Retrying must not steal focus from a user who has moved on. The callers still pass true for `forceFocus`, and the early checks in `TryFocusActiveTab` probably end polling once the focus is somewhere other than the window; I leave those checks as they are. The catch block also stays, so an exception while focusing still ends polling rather than being repeated. Where both an unfinished browser and a usable list exist, the list still takes the focus at once, as it does now; waiting longer for the browser would be a different decision.

Closing needs care too. The present selection handler captures the window, so a tab control that outlives the window would keep it reachable. On `Closed` I stop the timer, release the subscription and mark the state closed. The mark covers a callback that was queued just before closing, which would otherwise start the timer again, and a `DataContext` change afterwards, which would otherwise hook the control again.

All of this is state that belongs to one window, so I gather it in a private nested class created by `Attach`. A dictionary keyed by window would also work, but it would need its own cleanup, whereas the event handlers can simply capture the object. The public surface stays one method with the same parameter, so the call in `MainWindowViewModel` still compiles as it stands.

Tests need a dispatcher, but the cases are clear. Two windows triggered before the dispatcher runs must both be polled. Two triggers within one interval must lead to one attempt, a full interval after the second callback. A view model assigned after `Attach` must make tab switches count, and replacing it must silence the old tab control. Content that becomes focusable on the third tick must receive focus, an empty window must stop after twenty ticks and start again on the next trigger, and a closed window must not tick at all.

@@ -1,10 +1,11 @@
 /*
  * Moves keyboard focus into the selected tab of a TabbedWindow, preferring the embedded Chromium
  * browser and otherwise falling back to a list-like control. Attach hooks focus, activation, load
- * and tab-selection events, and each of them queues a dispatcher callback. That callback starts a
- * 300 ms timer that keeps calling TryFocusActiveTab until it reports done. The single static flag
- * is shared by every attached window, so while one window's attempt is queued, triggers from any
- * window are dropped.
+ * and tab-selection events, and each of them queues a dispatcher callback. That callback restarts
+ * the window's 300 ms timer, which keeps calling TryFocusActiveTab until it reports done or the
+ * attempts for that trigger are used up. The queued flag, the timer and the attempt count live in
+ * one FocusTracker per attached window, so windows never drop each other's triggers and no window
+ * has more than one timer running.
  */
 using System;
 using EvtaRia.Controls;
@@ -21,81 +22,166 @@
 public static class TabbedWindowFocusHelper
 {
   /// <summary>
-  /// Set while a focus attempt is queued, so triggers arriving before it runs return early.
-  /// </summary>
-  private static bool _focusQueued;
+  /// Number of attempts made after one trigger before polling gives up. The next trigger starts
+  /// counting from zero again.
+  /// </summary>
+  private const int MaxAttempts = 20;
+
+  /// <summary>
+  /// Delay before the first attempt and between two attempts.
+  /// </summary>
+  private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(300);
 
   public static void Attach(TabbedWindow window)
   {
+    var tracker = new FocusTracker(window);
     window.GotKeyboardFocus += (_, _) =>
     {
-      QueueFocusAttempt(window, true, 0);
+      tracker.QueueFocusAttempt(true);
     };
     window.Activated += (_, _) =>
     {
-      QueueFocusAttempt(window, true, 0);
+      tracker.QueueFocusAttempt(true);
+    };
+    window.DataContextChanged += (_, _) =>
+    {
+      tracker.QueueFocusAttempt(true);
+    };
+    window.Closed += (_, _) =>
+    {
+      tracker.Close();
     };
     if (window.IsLoaded)
     {
-      QueueFocusAttempt(window, true, 0);
+      tracker.QueueFocusAttempt(true);
     }
     else
     {
       window.Loaded += (_, _) =>
       {
-        QueueFocusAttempt(window, true, 0);
+        tracker.QueueFocusAttempt(true);
       };
     }
 
-    // The tab control is looked up once, here; if the DataContext is not yet a
-    // TabbedWindowViewModel, tab switches never queue focus attempts.
-    var tabControl = (window.DataContext as TabbedWindowViewModel)?.TabControl;
-    if (null != tabControl)
-    {
-      tabControl.SelectionChanged += (_, _) =>
-      {
-        QueueFocusAttempt(window, true, 0);
+    // Follows tab switches from the start, even before the window is loaded. If the DataContext is
+    // not yet a TabbedWindowViewModel, a later trigger picks the tab control up.
+    tracker.ObserveTabControl();
+  }
+
+  /// <summary>
+  /// Focus state of one attached window: its queued flag, its only timer and the tab control whose
+  /// selection it follows.
+  /// </summary>
+  private sealed class FocusTracker
+  {
+    private readonly TabbedWindow _window;
+    private readonly DispatcherTimer _timer;
+    private object? _tabControl;
+    private Action? _releaseTabControl;
+    private bool _focusQueued;
+    private bool _forceFocus;
+    private bool _closed;
+    private int _attempt;
+
+    public FocusTracker(TabbedWindow window)
+    {
+      _window = window;
+      _timer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
+      {
+        Interval = PollInterval
       };
-    }
-  }
-
-  private static void QueueFocusAttempt(TabbedWindow window, bool forceFocus, int attempt)
-  {
-    if (_focusQueued)
-    {
-      return;
-    }
-    _focusQueued = true;
-    window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-    {
-      // Cleared before polling begins, so a later trigger starts a new timer even while earlier
-      // timers are still ticking.
-      _focusQueued = false;
-      StartFocusPolling(window, forceFocus, attempt);
-    }));
-  }
-
-  private static void StartFocusPolling(TabbedWindow window, bool forceFocus, int attempt)
-  {
-    var timer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
-    {
-      Interval = TimeSpan.FromMilliseconds(300)
-    };
-    timer.Tick += TimerTick;
-    timer.Start();
-
-    void TimerTick(object? sender, EventArgs e)
-    {
-      if (TryFocusActiveTab(window, forceFocus))
-      {
-        timer.Stop();
+      _timer.Tick += TimerTick;
+    }
+
+    public void QueueFocusAttempt(bool forceFocus)
+    {
+      ObserveTabControl();
+      if (_focusQueued || _closed)
+      {
+        return;
+      }
+      _focusQueued = true;
+      _window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+      {
+        // Cleared before polling begins, so a later trigger can restart the timer.
+        _focusQueued = false;
+        StartFocusPolling(forceFocus);
+      }));
+    }
+
+    /// <summary>
+    /// Subscribes to the window's current tab control and lets go of the previous one. Does nothing
+    /// while the tab control is unchanged.
+    /// </summary>
+    public void ObserveTabControl()
+    {
+      if (_closed)
+      {
+        return;
+      }
+
+      var tabControl = (_window.DataContext as TabbedWindowViewModel)?.TabControl;
+      if (ReferenceEquals(_tabControl, tabControl))
+      {
+        return;
+      }
+
+      ReleaseTabControl();
+      if (null != tabControl)
+      {
+        tabControl.SelectionChanged += OnSelectionChanged;
+        _tabControl = tabControl;
+        _releaseTabControl = () => tabControl.SelectionChanged -= OnSelectionChanged;
+      }
+    }
+
+    public void Close()
+    {
+      _closed = true;
+      _timer.Stop();
+      ReleaseTabControl();
+    }
+
+    private void ReleaseTabControl()
+    {
+      _releaseTabControl?.Invoke();
+      _releaseTabControl = null;
+      _tabControl = null;
+    }
+
+    private void OnSelectionChanged(object? sender, EventArgs e)
+    {
+      QueueFocusAttempt(true);
+    }
+
+    private void StartFocusPolling(bool forceFocus)
+    {
+      // The window may have been closed while the callback was queued.
+      if (_closed)
+      {
+        return;
+      }
+
+      // Restarting gives the latest trigger a full interval and all of its attempts.
+      _timer.Stop();
+      _forceFocus = forceFocus;
+      _attempt = 0;
+      _timer.Start();
+    }
+
+    private void TimerTick(object? sender, EventArgs e)
+    {
+      _attempt++;
+      if (TryFocusActiveTab(_window, _forceFocus) || _attempt >= MaxAttempts)
+      {
+        _timer.Stop();
       }
     }
   }
 
   /// <summary>
   /// Returns true to stop the timer and false to keep polling; false is returned only while the
-  /// selected tab has no content object.
+  /// selected tab has no content object or nothing in it has taken keyboard focus from the window.
   /// </summary>
   private static bool TryFocusActiveTab(TabbedWindow window, bool forceFocus)
   {
@@ -136,7 +222,9 @@
     try
     {
       FocusChromium(tabContent);
-      return true;
+      // The content may still be building its browser or list. As long as the window itself holds
+      // keyboard focus, nothing has taken it yet and another attempt is worthwhile.
+      return Keyboard.FocusedElement != window;
     }
     catch (Exception)
     {
@@ -165,7 +253,7 @@
 
   /// <summary>
   /// If no BrowserContainer is found, or it yields no browser, focus goes to the fallback selector
-  /// instead.
+  /// instead. If there is no such selector either, focus stays where it is.
   /// </summary>
   private static void FocusChromium(DependencyObject content)
   {
